The bid's currency conversion rate is spelled out as separate storage plus accessors that only pass the value through, and the note explaining its type sits on the private part, where callers never see it. Simplify it and document the public member, keeping behaviour unchanged.

CurrencyConversioRate is a property whose getter returns _currencyConversioRate and whose setter assigns it, with no check, conversion or side effect. The one thing worth knowing about it, that decimal is chosen to avoid binary rounding and that the class never applies the rate to an amount, is written as a summary on the private field. Documentation on a private member does not reach someone hovering over the public property, so the explanation is missing exactly where a caller chooses what to assign.

An auto-implemented property says the same thing in one line and leaves a single declaration to carry the summary. I could copy the comment onto the property and keep the field, but that leaves two declarations for one value and two texts that can drift apart. RatecardGenpop just above and ClientFileName just below are written in the long form too, but I leave them alone: the task is about this property, whose explanation is in the wrong place, and a sweep over the neighbours would blur that purpose.

The public name, including its spelling, has to stay, as do the decimal type and both public accessors. BidManager passes bidobj.CurrencyConversioRate when it builds its data rows, and it also fills Bid objects through ConvertToList, which probably matches columns to public properties by name. Only code reflecting on the private field's name could notice a difference, and I think that is unlikely, though a quick search for the name is worthwhile.

For a new Bid, the present getter returns the field's default, 0, and the auto-property also starts at 0. Assigning 82.35m and reading it back gives 82.35 under both forms, and a negative rate is still accepted because neither form validates. A small test should pin the default of 0 and the round trip of a fractional value, so that a later change of type or an added rule shows up.

@@ -47,11 +47,6 @@
         private string _clientFileName;
         private string _otherActivitiesComments;
         /// <summary>
-        /// decimal avoids binary rounding of the rate; nothing in this class applies it to any
-        /// amount.
-        /// </summary>
-        private decimal _currencyConversioRate;
-        /// <summary>
         /// These two ids sit alongside RateCardID with no rule here linking the three.
         /// </summary>
         private int _ratecardgenpop;
@@ -89,16 +84,11 @@
                 _ratecardgenpop = value;
             }
         }
-        public decimal CurrencyConversioRate {
-            get
-            {
-                return _currencyConversioRate;
-            }
-            set
-            {
-                _currencyConversioRate = value;
-            }
-        }
+        /// <summary>
+        /// decimal avoids binary rounding of the rate; nothing in this class applies it to any
+        /// amount.
+        /// </summary>
+        public decimal CurrencyConversioRate { get; set; }
         public string ClientFileName
         {
             get
